Triggering the wobble again while it is still running starts a second set of X and Y tweens alongside the first. Both sets then push the target's position every frame and it jitters. Callers need an opt-in way to make a replay restart the effect cleanly.

PlayTargetEffect adds up to three iTween.ValueTo tweens per axis to this.gameObject. The second and third legs wait through a "delay" that equals the sum of the earlier legs' times. Nothing checks for tweens left over from an earlier call. If the method runs again before durationTime has passed, for example from a double Q press in test mode or from game code firing the effect twice, the old legs keep calling SetPosX and SetPosY next to the new ones. Each callback overwrites localPosition, so whichever tween updates last in a frame wins, and the object jumps between two timelines.

Take the test setup: fromX 0, leftLimitX 0, rightLimitX 10, toX 0 and durationTime 1. pTotalVectorX is 20. The legs take 0 s, 0.5 s from 0.0 s, and 0.5 s from 0.5 s. If the effect is played again at 0.3 s, the current code leaves the old 0→10 leg running until 0.5 s and the old 10→0 leg running until 1.0 s. Meanwhile the new 0→10 leg runs from 0.3 s, so two writers fight over x until 1.0 s. With the new option set, the old legs are gone before the new ones are created. x then follows only the new timeline, 0→10 over 0.3–0.8 s and back to 0 by 1.3 s.

I use iTween.Stop on this.gameObject rather than keeping references to the tweens. The tweens are components on that object, and Stop also removes legs that are still waiting on their delay. Those waiting legs are exactly the ones that would otherwise jump in later. The option is off by default, for two reasons. The stop removes every iTween on this object, not only the wobble. Some setups probably make targetObj the controller's own object and may tween it elsewhere. Existing callers therefore keep today's behaviour unless they ask for the restart.

The UIPlayTween list is untouched, since Play(true) already restarts those tweens. An axis whose total distance is 0 gets no new tweens, so its position simply stays where the stop leaves it. A test should play twice in a row with the flag set and check that only the second play's iTween components remain on the object. With the flag clear, the components from both plays should still be there.

@@ -26,6 +26,13 @@
 	public bool testEffectInUpdate = false;
 	
 	public float durationTime = 1f;
+	
+	/// <summary>
+	/// When set, PlayTargetEffect first stops every iTween still running on this object, so playing
+	/// again mid-effect restarts the wobble instead of fighting the unfinished legs of the last play.
+	/// Off by default because it also stops any other iTween on this object.
+	/// </summary>
+	public bool restartIfPlaying = false;
 
 	/// <summary>
 	/// Fills the list only when the Inspector left it empty.
@@ -66,6 +73,11 @@
 	}
 	
 	public void PlayTargetEffect() {
+		
+		if(restartIfPlaying) {
+			// Also removes legs still waiting on their delay.
+			iTween.Stop(this.gameObject);
+		}
 		
 		if(targetPlayTween.Length > 0) {
 			for(int i=0; i<targetPlayTween.Length; i++) {
